The WaitTime component can only take its wait length from the slider drawn on it. A definition that calculates a dwell, or needs a different one at each target, has no way to feed that number in: someone has to set every slider by hand and redo it whenever the calculation changes.

Let users optionally drive the wait length from Grasshopper data, with the slider as the fallback when nothing is supplied. A negative time must be reported, not turned into an instruction. Components that don't opt in, including those in saved definitions, must look and behave as they do now.

The component registers no inputs, and SolveInstance builds its WaitTime from sl_UI.CurrentValue and sw_UI.Values[0]. Both are controls on the component's face, so the wait length is a constant that a person sets by hand. Nothing upstream can reach it, and one component yields one instruction. In a tool where everything else flows along wires, that is the gap to close.

The obvious fix is to register a number input in RegisterInputParams. I don't want that, because every placed component would gain a grip it never had, and definitions saved without that parameter would be read into a component that expects one. I would have to check how Grasshopper treats that mismatch, and I would rather not create it. Widening the slider does not help either: it would still be a hand-set constant. So RegisterInputParams stays empty, and the input becomes something the user switches on from the context menu.

I don't need a separate field to remember whether it is on. The component has no other inputs, so Params.Input.Count > 0 answers the question, and HasSecondsInput wraps that. SetSecondsInput does the work in both directions: it returns early if the state already matches, otherwise it registers an optional Param_Number or unregisters the one that is there. The menu handler records an undo event, toggles, announces the parameter change, expires the layout and recomputes.

The choice has to survive saving and copying. Write adds a boolean only when the input is present, so a component that never opts in adds nothing of its own to the archive. Read restores the state before calling base.Read, and the order matters: the base class reads the stored parameters into those that exist, so the input has to be there first or its wires have nowhere to go. Read also removes the input when the key is absent, because undo probably reads the earlier state back into the same live object. An older definition has no such key and so comes back without inputs.

In SolveInstance the slider value is the starting point and the input replaces it when it carries data. I declare the local with var so it takes whatever numeric type CurrentValue has; GetData then converts into that type, and the WaitTime constructor gets the same argument type as before. The casts by position are untouched, since the switch and slider keep elements 0 and 1.

With the slider at 5 and no input, the present lines build a wait of 5 seconds, and so do the new ones. With the input switched on and 12.5 wired in, the new lines build 12.5 while the slider still reads 5; today that number cannot be supplied at all. Because the access is by item, wiring 1 and 2 makes Grasshopper solve twice and gives two instructions, which is what different dwells per target need.

There are three edge cases. An input that is switched on but empty must fall back to the slider, so the parameter is Optional and GetData is only tried when VolatileDataCount is above zero. A null item is different: data was sent but is unusable, and quietly substituting the slider would put a plausible but wrong wait into a robot program, so that iteration returns without output. A negative number is now possible, since wired values are not bound by the slider, so a value below 0 raises a runtime error and produces no instruction. Zero remains valid.

Three comments would become false. The header says the instruction has no inputs at all, the summary on RegisterInputParams says every value comes from the component's own controls, and the comment in SolveInstance says the slider's CurrentValue becomes the wait seconds. All three need to describe the optional input. The existing tests construct ABB_WaitTime without arguments and use it as an owner for UI elements; the constructor doesn't change, and a fresh instance still starts with zero inputs.

Tests should pin down that a new component has no inputs, and that writing one with the input switched on and reading it into a fresh copy gives exactly one. Reading an archive without the key should leave none, even on a component that currently has the input. On the solving side, the cases worth having are an empty input giving the slider value, 12.5 overriding it, and -1 giving an error and no output.

@@ -1,12 +1,15 @@
 /*
- * Produces one WaitTime instruction with no inputs at all: the wait length comes from a slider and
- * a flag from a one-entry switch, both placed in Groups by CreateAttributes. SolveInstance reads
- * those two controls by position and sets the single output item, so the switch must stay at
- * element 0 and the slider at element 1.
+ * Produces a WaitTime instruction: the wait length comes from a slider and a flag from a one-entry
+ * switch, both placed in Groups by CreateAttributes. An optional Seconds input, switched on from
+ * the context menu, overrides the slider. SolveInstance reads the two controls by position and
+ * sets the single output item, so the switch must stay at element 0 and the slider at element 1.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using SYRONIX.GH.ABB_Types;
 using System.Drawing;
 using SYRONIX.GH.CustomUI;
@@ -35,6 +38,11 @@
         /// </summary>
         List<Builtin_UI_Group> Groups;
 
+        private const string SecondsInputKey = "SecondsInput";
+
+        // Seconds is the only input this component can have.
+        private bool HasSecondsInput => Params.Input.Count > 0;
+
         public override void CreateAttributes()
         {
             Groups = new List<Builtin_UI_Group>
@@ -49,10 +57,46 @@
         }
 
         /// <summary>
-        /// No inputs are registered; every value comes from the component's own controls.
+        /// No inputs are registered by default; SetSecondsInput adds the optional one on request.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
+        }
+
+        private void SetSecondsInput(bool enabled)
+        {
+            if (enabled == HasSecondsInput) return;
+
+            if (enabled)
+            {
+                Params.RegisterInputParam(new Param_Number
+                {
+                    Name = "Seconds",
+                    NickName = "S",
+                    Description = "Wait time in seconds. Overrides the slider when it carries data.",
+                    Access = GH_ParamAccess.item,
+                    Optional = true
+                });
+            }
+            else
+            {
+                Params.UnregisterInputParameter(Params.Input[0]);
+            }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Seconds input", Menu_SecondsInputClicked, true, HasSecondsInput);
+        }
+
+        private void Menu_SecondsInputClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Seconds input");
+            SetSecondsInput(!HasSecondsInput);
+            Params.OnParametersChanged();
+            Attributes.ExpireLayout();
+            ExpireSolution(true);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -65,11 +109,33 @@
             Builtin_Switch_UI sw_UI = (Builtin_Switch_UI)Groups[0].UIElements[0];
             Builtin_Slider_UI sl_UI = (Builtin_Slider_UI)Groups[0].UIElements[1];
 
-            // The slider's CurrentValue becomes the wait seconds and the switch's first value is
-            // passed through unchanged as the flag.
-            WaitTime instruction = new WaitTime(sl_UI.CurrentValue, sw_UI.Values[0]);
+            // The slider's CurrentValue becomes the wait seconds unless the Seconds input carries
+            // data; the switch's first value is passed through unchanged as the flag.
+            var seconds = sl_UI.CurrentValue;
+            if (HasSecondsInput && Params.Input[0].VolatileDataCount > 0 && !DA.GetData(0, ref seconds)) return;
+
+            if (seconds < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Seconds must not be negative.");
+                return;
+            }
+
+            WaitTime instruction = new WaitTime(seconds, sw_UI.Values[0]);
 
             DA.SetData(0, instruction);
         }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            if (HasSecondsInput) writer.SetBoolean(SecondsInputKey, true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // The input has to exist before the base class reads the stored parameters into it.
+            SetSecondsInput(reader.ItemExists(SecondsInputKey) && reader.GetBoolean(SecondsInputKey));
+            return base.Read(reader);
+        }
     }
 }
